The reminder popup keeps its choices in two separate places: the texts the user sees are listed in the designer setup of the drop-down, and the matching minute values sit in a separate array at the top of the class. The two are tied together only by position, and comments warn that both must keep the same order and length. Adding, removing or reordering a choice means editing both lists in step, and a mismatch would silently return the wrong delay. Each choice should be defined once, with its text and its delay together, and the popup must offer and return exactly the same values as it does now.

Today the popup keeps two lists that describe the same six choices. `m_iTimesInMinutes` holds the delays { 10, 30, 60, 120, (60*24), (60*48) }. The strings "in 10 minutes" through "in 2 days time" are added to `comboBoxReminderTimes` inside `InitializeComponent` with `Items.AddRange`. `ReminderTimeInMinutes` links the two by indexing the array with `comboBoxReminderTimes.SelectedIndex`. The comments admit the coupling: the array's summary says it is "matched by position to the items added in InitializeComponent", and the getter says "both lists must keep the same order and length".

That is the weakness I want gone. Nothing checks that the lists agree. If someone adds "in 4 hours" to the combo and forgets the array, every later choice reports the delay of the entry after it, and the last entry throws an index error. If someone reorders the strings in the designer, the compiler says nothing and the user gets a reminder at the wrong time. The knowledge of what "tomorrow" means is split across the file.

My fix is to describe each choice once, as a small private nested class that pairs the display text with its delay in minutes. A static readonly array of these objects, in drop-down order, replaces `m_iTimesInMinutes`. The constructor puts the objects themselves into the combo box, so the selected item carries its own delay, and `ReminderTimeInMinutes` reads `Minutes` from the cast `SelectedItem` instead of indexing a parallel array. The positional link is gone, not just moved.

The file itself suggests two other routes. One is to keep the array and build the combo strings from it, for example by formatting the minutes. That fails because the labels are not a pure function of the number: "tomorrow" is 1440 minutes and "in 2 days time" is 2880, and wording those generically would change what the user sees. The other is to keep two arrays but move both next to each other and add a length check. That keeps the order coupling, which is the real hazard. Putting text and minutes in one object avoids both problems.

For the combo to show the right text, the item's `ToString` must return the label. A plain `ComboBox` without a `DisplayMember` displays items through `ToString`, so overriding it on the nested class is enough. I prefer that to setting `DisplayMember` to a property name, because a string name is another thing that can drift and would rely on reflection over a private nested type. The override exists only to give the drop-down its label.

Filling the list moves out of `InitializeComponent` into the constructor, right after the `InitializeComponent()` call and before `SelectedIndex = 1`. Order matters here: setting `SelectedIndex` on an empty combo would throw. The existing comment there says the selection is set after `InitializeComponent` because the items only exist from then on. That stops being true, so the comment now says the items are added first and that index 1 is the 30-minute default. Removing the `Items.AddRange` block from the designer section also means the designer no longer owns the list. That is intended: the designer only serialises strings, and the point is to have objects with a delay attached. The combo's other properties stay in the designer, including `DropDownStyle = DropDownList`, which matters below.

I also rewrite the summary above the new table, because the old wording about matching by position to `InitializeComponent` would be false. The getter's comment changes in the same way. It now says each item carries its own delay, rather than warning that two lists must stay aligned.

Examples with the present lines: with the default selection, `SelectedIndex` is 1 and `m_iTimesInMinutes[1]` is 30. If the user picks "tomorrow", `SelectedIndex` is 4 and the array gives 60*24 = 1440. With the new lines, the default selection is still index 1, the object built as ("in 30 minutes", 30), so the getter returns 30. Picking "tomorrow" selects the object built as ("tomorrow", 60 * 24) and the getter returns 1440. "in 2 days time" gives 2880 both ways. The six texts appear in the same order with the same spelling, so the user sees no difference.

Edge cases. The old getter would throw an index error if `SelectedIndex` were -1. The new getter would throw a null reference on the cast item's `Minutes`. Neither can happen in practice. The constructor always selects index 1, and with `DropDownStyle` set to `DropDownList` the user can only pick one of the existing items, never clear or type over the selection. I am not adding a guard, because that would change nothing reachable. The cast to the nested type is safe because only objects from the table ever enter `Items`. `Items.AddRange` takes an `object[]`, and the typed array converts to it through array covariance. The collection copies the elements, so the static table is never written through that reference.

Callers are unaffected. The backup-start popup creates a `SetReminderPopup`, sets `ThisProductName`, reads `ReminderTimeInMinutes` as an int, and disposes the form. `ThisProductName` and `ReminderTimeInMinutes` keep their names and types, the OK and Cancel links still set `DialogResult` as before, and the delay values are identical. Nothing outside this class named the old array, since it was a private instance field.

I place the nested class at the end of the form class, after the link handlers, so the table near the top stays short and readable next to the fields it replaces. The fields keep the file's prefix style: `m_sz` for the string and `m_i` for the int inside the nested class, and an `m_` name for the table. The syntax stays at the level the file already uses: plain constructors and read-only properties with explicit getters, no object initialisers.

A test should pin down that the default is 30 minutes right after construction. It should also check that, for each index 0 through 5, selecting that entry gives back 10, 30, 60, 120, 1440 and 2880, and that the combo's display text for each index still matches the six labels in order. A further check that the item count equals the table length would catch any future mistake in how the list is filled.

@@ -11,10 +11,18 @@
 	public class SetReminderPopup : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Minutes for each drop-down entry, matched by position to the items added in
-        /// InitializeComponent: index 4, "tomorrow", gives 60*24 = 1440.
+        /// The drop-down choices in display order, each pairing the text the user sees with its
+        /// delay in minutes: "tomorrow" stands for 60*24 = 1440.
         /// </summary>
-        int[] m_iTimesInMinutes = { 10, 30, 60, 120, (60*24), (60*48) };
+        private static readonly ReminderChoice[] m_reminderChoices =
+        {
+            new ReminderChoice("in 10 minutes", 10),
+            new ReminderChoice("in 30 minutes", 30),
+            new ReminderChoice("in 1 hour", 60),
+            new ReminderChoice("in 2 hours", 120),
+            new ReminderChoice("tomorrow", (60*24)),
+            new ReminderChoice("in 2 days time", (60*48))
+        };
         
 		private NorleVan.TabPanelFX tabPanelFX1;
 		private System.Windows.Forms.Label label1;
@@ -32,8 +40,9 @@
 			//
 			InitializeComponent();
 
-            // Set after InitializeComponent because the items exist only from then; index 1 makes
+            // The items are added before the selection is set, so that index 1 exists; it makes
             // the default 30 minutes.
+            comboBoxReminderTimes.Items.AddRange(m_reminderChoices);
             comboBoxReminderTimes.SelectedIndex = 1;
 		}
 
@@ -60,9 +69,9 @@
         {
             get
             {
-                // Reads the array at the combo's selected index, so both lists must keep the same
-                // order and length.
-                return (m_iTimesInMinutes[comboBoxReminderTimes.SelectedIndex]);
+                // Each item in the combo carries its own delay, so the value cannot drift from the
+                // text shown.
+                return (((ReminderChoice)comboBoxReminderTimes.SelectedItem).Minutes);
             }
         }
 
@@ -138,13 +147,6 @@
             // comboBoxReminderTimes
             // 
             this.comboBoxReminderTimes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxReminderTimes.Items.AddRange(new object[] {
-            "in 10 minutes",
-            "in 30 minutes",
-            "in 1 hour",
-            "in 2 hours",
-            "tomorrow",
-            "in 2 days time"});
             this.comboBoxReminderTimes.Location = new System.Drawing.Point(117, 42);
             this.comboBoxReminderTimes.Name = "comboBoxReminderTimes";
             this.comboBoxReminderTimes.Size = new System.Drawing.Size(123, 21);
@@ -209,6 +211,35 @@
         {
             DialogResult = DialogResult.Cancel; 
         }
+
+        /// <summary>
+        /// One entry of the reminder drop-down. The combo box shows the text through ToString and
+        /// the caller gets the delay through Minutes.
+        /// </summary>
+        private class ReminderChoice
+        {
+            private readonly string m_szText;
+            private readonly int m_iMinutes;
+
+            public ReminderChoice(string szText, int iMinutes)
+            {
+                m_szText = szText;
+                m_iMinutes = iMinutes;
+            }
+
+            public int Minutes
+            {
+                get
+                {
+                    return m_iMinutes;
+                }
+            }
+
+            public override string ToString()
+            {
+                return m_szText;
+            }
+        }
 		
 	}
 }
